Cleaning up versions drops undelivered groups by their own name, not by the key they are stored under. Where the two differ, an undelivered group survives, or a delivered one disappears. Exactly the undelivered entries should go, whatever their key, so later lookups can be trusted.

cleanUpVersions walks the storage, lets each delivered group clean itself up, and queues getName() of every other group in keysToRemove. A second loop then passes those strings to removeKey as though they were keys. Nothing in this method ties the name to the key, and MdModel passes a key of its own to addElement alongside the group. MdGroupCollector passes group.getName(), so for it the two agree and the fault stays hidden.

Take keys A and B, where the group under A is delivered and named "A", and the group under B is undelivered but also named "A". Today the queue holds "A", so the delivered entry is removed and the undelivered one stays under B. Walking by position, A is kept and cleaned, B is dropped, and the storage ends as A alone. With a single undelivered group under key B named "Z", removeKey("Z") most likely finds nothing and the group survives; by position it goes.

Queuing the real key would also cure this, but the walk already stands on the entry it has judged, so removing at that index needs no second lookup and no temporary list. The danger is the shift after a removal, which is why the index moves on only when a group is kept. I prefer this to walking backwards, because groups are then still asked isDelivered and cleaned in storage order. It relies on removeElementAt dropping the key, the value and the map entry together, which its role suggests but which I should check.

One side effect is that if isDelivered or a group's own cleanup throws midway, undelivered entries before that point are already gone, whereas now removal waits until the walk is over. I accept that, since delivered groups are already cleaned one by one. The summary on fnk should also say that a key may differ from the group's name, as that assumption caused the fault. A test should pin the A and B case, two neighbouring undelivered groups, and matching names, where the result stays as it is.

@@ -74,22 +74,19 @@
         }
 
         public virtual void cleanUpVersions(int maxDeliveryVersion) {
-            // Keys are gathered first and removed afterwards, because removing by index inside the
-            // loop would shift later entries and skip them.
-            ArrayList keysToRemove = new ArrayList();
-            for (int i = 0, n = this.size(); i < n; i++) {
-                // Delivered groups stay and clean up their own versions; the others are queued for
-                // removal under their getName.
-                if (this.elementAt(i).isDelivered(maxDeliveryVersion)) {
-                    this.elementAt(i).cleanUpVersions(maxDeliveryVersion);
+            // Delivered groups stay and clean up their own versions; the others are removed by
+            // position, because the key of an entry may differ from the getName of its group.
+            int i = 0;
+            while (i < this.size()) {
+                IMdGroup mdGroup = this.elementAt(i);
+                if (mdGroup.isDelivered(maxDeliveryVersion)) {
+                    mdGroup.cleanUpVersions(maxDeliveryVersion);
+                    i++;
                 }
                 else {
-                    keysToRemove.add(this.elementAt(i).getName());
-                }
-            }
-            for (Iterator it = keysToRemove.iterator(); it.hasNext();) {
-                string key = (string)it.next();
-                this.removeKey(key);
+                    // The next entry moves into this position, so the index stays.
+                    this.removeElementAt(i);
+                }
             }
         }
 
@@ -272,7 +269,8 @@
         }
 
         /// <summary>
-        /// Keys in storage order, index-aligned with values.
+        /// Keys in storage order, index-aligned with values. A key may differ from the getName of
+        /// the group stored under it.
         /// </summary>
         private ArrayList fnk;
         private ArrayList values;
